The settings checks in the menu tests only ever switch music, sound and vibration off. Nothing confirms that a second click turns an option back on and redraws its icon, that "on" also survives a menu reload, or that sound switched back on leaves the slow-motion effect audible in the game. Nor is anything checked when the vibration entry, hidden on PC, returns on a gamepad. A settings screen that can only be turned off would pass today. The tests should cover the way back as firmly as the way off, in the existing tests and in one new case.

The settings behaviour in this file is pinned down by three places: Job06_Settings, Rules_SettingsKeptAcrossReload and the tail of Job06 that loads the game to look at the slow-motion audio. In every one of them the options move in one direction only. Job06 turns music and sound off with the Right and Return pairs and vibration off with a click, then asserts that the prefs are false and the icons read "MusicOff", "SoundOff", "VibrationOff". Rules_SettingsKeptAcrossReload clicks options 1, 2 and 3 once each, reloads, and checks the same off state. The mirror direction, a toggle that goes from off back to on, is never exercised.

That gap matters because a broken toggle is easy to write and still passes. A handler that does "set false and draw the off sprite" instead of flipping the value would satisfy every assertion here: the first click gives off, and no test clicks a second time. The same goes for persistence. If only the off value were saved, say because a true value were never written to the prefs or were skipped as a default, the reload test would still pass, since it only ever reloads with everything off.

The sound setting has one more visible effect, which Job06 checks at its end. After Load(Scenes.Game) the StopTimeEffectAnimation's AudioSource and its "Sound" child must both be muted. Nothing checks the opposite, that with sound on those sources are not muted. A component that always mutes would pass.

Vibration has a device-dependent side as well. Job06 switches to the PC device, runs a frame and asserts that the vibration entry is no longer active. Whether a gamepad brings it back is not checked. A one-way SetActive(false) would pass here too.

Before adding cases, I look at the repetition they would multiply. "Right, Return, Engine.Frame()" to open settings appears in Job06 and twice in Rules_SettingsKeptAcrossReload, where Menu() follows it. The icon triple is rebuilt inline as new[] { Icon(...), Icon(...), Icon(...) } with either the On or the Off strings. The loop that clicks OptionPanels 1, 2 and 3 appears once already. Every new check needs these again, several times, so I give each its own small helper. OpenSettings is an instance method because Press is inherited. It returns Menu() after the frame, so the caller always gets this load's controller, which the reload comment insists on. Icons(k) reads the three option icons. FlipOptions(k) clicks each of the three options once. AllOn and AllOff hold the two expected string triples. These are new names, but nothing outside the file refers to them and no existing name changes.

The helpers could instead take explicit option indices, or read sprites straight off the GameObjects as Job06 does now with its music, sound and vibration locals. Indices 1, 2 and 3 are fixed by the existing comments ("Options 1, 2 and 3 are music, sound and vibration"), so a fixed helper reads better than a parameter nobody would vary. In Job06 I keep only the vibration local, because that one is still used for the click and for the activeSelf checks. Music and sound are read through Icons(k) from then on.

In Job06, after the existing off assertions, I flip all three by click and assert that OST, SFX and Vibration are all true and the icons equal AllOn. Then I flip again and assert everything is off once more. The third round matters: the rest of Job06 depends on sound being off, because its final check is that slow motion starts muted. Ending the back-on round on the off state keeps that later assertion meaningful rather than quietly changing it. The comment about the two Right and Return pairs stays true, because those presses are untouched.

For the hidden vibration entry, I extend the PC step. After the existing "not active on PC" assertion, I switch to "XBOX", run a frame, and assert that the entry is active again and still draws "VibrationOff", since it was turned off earlier and hiding must not reset it. Prompt switching earlier in the test already shows that SwitchDevice takes effect at once. Here I follow the existing pattern of a frame before the activeSelf read. The game load after it concerns only sound, so ending on the gamepad device does not touch what that check measures.

In Rules_SettingsKeptAcrossReload the first half keeps its meaning: everything off plus relative, reload, then check off icons, relative white with absolute grey (0.5, 0.5, 0.5), prefs false and Control Relative. I then add a second round on the reloaded controller. I flip all three options back on, click absolute, reload again, reopen settings, and assert AllOn, absolute white with relative grey, all three prefs true and Control Absolute. PanelControls has to be looked up afresh after that reload, just as k is, because the old instance belongs to the destroyed scene. I pull the grey colour into a local so that both rounds compare against the same value the first round used inline.

Two examples show what changes. Take a toggle handler that wrongly always writes false. Today Job06 clicks vibration once, sees Vibration false and "VibrationOff", and passes. With the new lines the next FlipOptions click leaves Vibration false, and Assert.True(PrefsManager.OST && PrefsManager.SFX && PrefsManager.Vibration) fails. Now take a save routine that drops true values. Today's reload test saves all false and reads back all false, which passes. In the new second round the three options are set true and the scheme Absolute, the reload reads back stale or default values, and either the AllOn comparison or the Absolute assertion catches it, depending on what the defaults are.

The new test, Rules_SoundBackOnUnmutesSlowMotion, opens settings and clicks the sound entry twice. It asserts SFX false after the first click and true after the second, which guards that the clicks really landed. It then loads Game and asserts that neither the effect's AudioSource nor its "Sound" child is muted. It uses the same Find helper and StopTimeEffectAnimation lookup as Job06, so both directions of the mute are checked the same way. Clicking twice, rather than relying on the default on state, is deliberate: it proves the value was restored, not merely never changed.

What stays as it is: every existing assertion in Job06 and Rules_SettingsKeptAcrossReload keeps its values and order. The prompt checks, the controls colour swaps and the muted slow-motion check are unchanged. The off-state checks are only rewritten to compare against AllOff and Icons(k), which hold the same strings in the same order. The new checks sit after the existing ones, or in a new fact, so none is dropped or loosened.

One thing still has to be confirmed when I run this: that a click on an option panel flips the value each time and does not depend on which entry the keyboard selection is on. Job06 already mixes key presses and a click on the same panel, which suggests it does not. I also need to confirm that the vibration entry really does return on a gamepad frame, as the "vibration hides on PC" wording implies.

@@ -58,6 +58,32 @@
     /// The icon is the Image on the entry's first child, not on the entry itself.
     /// </summary>
     static string Icon(GameObject entry) => entry.transform.GetChild(0).GetComponent<Image>().sprite.name;
+
+    // The icons of options 1, 2 and 3: music, sound and vibration.
+    static string[] Icons(KeyInputControl k) =>
+        new[] { Icon(k.OptionPanels[1]), Icon(k.OptionPanels[2]), Icon(k.OptionPanels[3]) };
+
+    static readonly string[] AllOn = { "MusicOn", "SoundOn", "VibrationOn" };
+    static readonly string[] AllOff = { "MusicOff", "SoundOff", "VibrationOff" };
+
+    /// <summary>
+    /// One Right from the starting highlight on 3 reaches button 0, and Return opens settings. A
+    /// frame lets the option entries draw, and the controller of this load is returned.
+    /// </summary>
+    KeyInputControl OpenSettings()
+    {
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.Return);
+        Engine.Frame();
+        return Menu();
+    }
+
+    // One click on each of music, sound and vibration flips all three.
+    void FlipOptions(KeyInputControl k)
+    {
+        foreach (var option in new[] { 1, 2, 3 })
+            Click(k.OptionPanels[option].GetComponent<Button>());
+    }
 
     // Steam's store as an earlier run left it.
     void SteamStore(params string[] lines)
@@ -304,11 +330,9 @@
         InputSim.SwitchDevice("XBOX");
         Assert.Equal("Prompt_XBOX", prompt.sprite.name);
         // One Right from the starting highlight reaches button 0, which opens settings.
-        Press(KeyCode.RightArrow);
-        Press(KeyCode.Return);
-        Engine.Frame();
-        GameObject music = k.OptionPanels[1], sound = k.OptionPanels[2], vibration = k.OptionPanels[3];
-        Assert.Equal(new[] { "MusicOn", "SoundOn", "VibrationOn" }, new[] { Icon(music), Icon(sound), Icon(vibration) });
+        OpenSettings();
+        GameObject vibration = k.OptionPanels[3];
+        Assert.Equal(AllOn, Icons(k));
         // The two Right and Return pairs turn music and sound off by key, and vibration is turned
         // off by a click. The assert that follows proves all three are off.
         Press(KeyCode.RightArrow);
@@ -317,7 +341,15 @@
         Press(KeyCode.Return);
         Click(vibration.GetComponent<Button>());
         Assert.False(PrefsManager.OST || PrefsManager.SFX || PrefsManager.Vibration);
-        Assert.Equal(new[] { "MusicOff", "SoundOff", "VibrationOff" }, new[] { Icon(music), Icon(sound), Icon(vibration) });
+        Assert.Equal(AllOff, Icons(k));
+        // A second click on each option turns it back on, setting and icon alike, and a third
+        // turns all three off again for the checks below.
+        FlipOptions(k);
+        Assert.True(PrefsManager.OST && PrefsManager.SFX && PrefsManager.Vibration);
+        Assert.Equal(AllOn, Icons(k));
+        FlipOptions(k);
+        Assert.False(PrefsManager.OST || PrefsManager.SFX || PrefsManager.Vibration);
+        Assert.Equal(AllOff, Icons(k));
 
         var controls = Object.FindObjectOfType<PanelControls>();
         var grey = new Color(0.5f, 0.5f, 0.5f);
@@ -335,6 +367,11 @@
         InputSim.SwitchDevice("PC");
         Engine.Frame();
         Assert.False(vibration.activeSelf);
+        // Back on a gamepad the entry shows again, still drawn off.
+        InputSim.SwitchDevice("XBOX");
+        Engine.Frame();
+        Assert.True(vibration.activeSelf);
+        Assert.Equal("VibrationOff", Icon(vibration));
         // Loading Game shows that the sound setting outlives the scene change: the slow-motion
         // effect and its Sound child both start muted.
         Load(Scenes.Game);
@@ -580,31 +617,53 @@
         Assert.False(stored);
     }
 
-    [Fact] // music, sound, vibration and the control scheme stay chosen and drawn when the menu is loaded again
+    [Fact] // music, sound, vibration and the control scheme stay chosen and drawn when the menu is loaded again, both off and back on
     public void Rules_SettingsKeptAcrossReload()
     {
         InputSim.SwitchDevice("XBOX");
         Load(Scenes.Menu);
-        Press(KeyCode.RightArrow);
-        Press(KeyCode.Return);
-        Engine.Frame();
-        var k = Menu();
+        var k = OpenSettings();
         // Options 1, 2 and 3 are music, sound and vibration; each starts on and is turned off by
         // one click.
-        foreach (var option in new[] { 1, 2, 3 })
-            Click(k.OptionPanels[option].GetComponent<Button>());
+        FlipOptions(k);
         Click(Object.FindObjectOfType<PanelControls>().relative);
         // Reloading the menu builds new UI, so the controller is looked up again and the settings
         // panel is reopened before the checks.
         Load(Scenes.Menu);
-        Press(KeyCode.RightArrow);
-        Press(KeyCode.Return);
-        Engine.Frame();
-        k = Menu();
-        Assert.Equal(new[] { "MusicOff", "SoundOff", "VibrationOff" }, new[] { Icon(k.OptionPanels[1]), Icon(k.OptionPanels[2]), Icon(k.OptionPanels[3]) });
+        k = OpenSettings();
+        Assert.Equal(AllOff, Icons(k));
         var controls = Object.FindObjectOfType<PanelControls>();
-        Assert.Equal(new[] { Color.white, new Color(0.5f, 0.5f, 0.5f) }, new[] { controls.relativeText.color, controls.absoluteText.color });
+        var grey = new Color(0.5f, 0.5f, 0.5f);
+        Assert.Equal(new[] { Color.white, grey }, new[] { controls.relativeText.color, controls.absoluteText.color });
         Assert.False(PrefsManager.OST || PrefsManager.SFX || PrefsManager.Vibration);
         Assert.Equal(Controls.Type.Relative, PrefsManager.Control);
+
+        // On the reloaded menu each option is clicked back on and absolute is chosen again; a
+        // further reload must keep that as well, with new controls looked up.
+        FlipOptions(k);
+        Click(controls.absolute);
+        Load(Scenes.Menu);
+        k = OpenSettings();
+        Assert.Equal(AllOn, Icons(k));
+        controls = Object.FindObjectOfType<PanelControls>();
+        Assert.Equal(new[] { grey, Color.white }, new[] { controls.relativeText.color, controls.absoluteText.color });
+        Assert.True(PrefsManager.OST && PrefsManager.SFX && PrefsManager.Vibration);
+        Assert.Equal(Controls.Type.Absolute, PrefsManager.Control);
+    }
+
+    [Fact] // sound turned off and back on leaves the slow-motion effect audible in the game
+    public void Rules_SoundBackOnUnmutesSlowMotion()
+    {
+        Load(Scenes.Menu);
+        var sound = OpenSettings().OptionPanels[2].GetComponent<Button>();
+        // The first click mutes and the second restores the sound, so the game must start with the
+        // effect and its Sound child unmuted.
+        Click(sound);
+        Assert.False(PrefsManager.SFX);
+        Click(sound);
+        Assert.True(PrefsManager.SFX);
+        Load(Scenes.Game);
+        var slowMotion = Object.FindObjectOfType<StopTimeEffectAnimation>().gameObject;
+        Assert.False(slowMotion.GetComponent<AudioSource>().mute || Find(slowMotion, "Sound").GetComponent<AudioSource>().mute);
     }
 }
